Saving or deleting a customer price item, saving a business segment and saving an order type all ignore a rejected token. The call is made once and nobody asks whether the token was accepted, so a write can be lost while the caller carries on as if it had worked. These four operations should recover from an expired token the way the token-checked operations in this class do: renew it, try once more, and raise the usual invalid-token exception if it is still refused. With a valid token, each write should still be sent only once, with the same result.

The four methods I am looking at, SaveCustomerPriceItem, DeleteCustomerPriceItem, SaveBusinessSegment and SaveOrderType, each consist of a single forwarded call to m_oRemoteDataAccessSQL. Their own comments say so: no token check on the price item save or delete, and none on the business segment save, although deleting a segment goes through the token-checked path. The order type comment describes the same split between save and delete.

The header comment of the class describes what that checked path does. It calls SetContext, makes the call, then asks InvalidToken. If the answer is yes, it calls InitializeRemoteComponent(true), repeats the call once, and throws CommonFunctions.CreateInvalidTokenMessageException if the token is still refused. So a rejected token is something callers of this class are expected to meet, and it is discovered by asking after the call rather than by the call itself failing. That last point is the root of the problem: a method that never asks never finds out.

For a read, a missed rejection probably shows up as an absent or empty result. For a write it is worse, because three of these four methods return void. Take DeleteCustomerPriceItem(42) with an expired token. Today it sends 42 once, control returns normally, and the item is probably still there. SaveCustomerPriceItem at least returns a bool, but a false from a rejected call looks the same as any other false, so the user cannot tell that signing on again would help.

With the checked path in place, the same DeleteCustomerPriceItem(42) sends 42, sees InvalidToken report true, renews the token and sends 42 again. If the renewed token is accepted, the method returns normally and the delete has been issued under a good token. If it is refused again, the caller gets the invalid-token exception instead of silence. For SaveCustomerPriceItem, suppose the rejected first attempt gives false and the second gives true: today the caller receives false, and afterwards it receives true, because the local holding the result is overwritten by the second attempt.

When the token is good, little changes. InvalidToken answers false, the branch is skipped, the write goes out exactly once with the same argument, and SaveCustomerPriceItem returns what that single call returned. The one other addition on that route is SetContext before the call, which the documented pattern always runs first. I keep it because the answer from InvalidToken probably depends on the context having been set for the call being judged.

The header speaks of a matching ...P method for each checked call. I do not introduce such methods for these four. Each would hold nothing but the one forwarded call that already stands here, and since the class is partial, a new private name could clash with one in another part. Calling m_oRemoteDataAccessSQL directly inside the checked sequence gives the same order of steps with no new names. The price is that the header's wording becomes too narrow, so it has to say that some saves and deletes make their call on m_oRemoteDataAccessSQL itself.

A shared helper taking a delegate would shorten all of this, and I considered it. But the class spells the sequence out method by method, and having four methods look different from the rest would make the pattern harder to follow. InitializeRemoteComponent(true) is called the same way across the other parts of this class, so the inline form is also what a reader will recognise. Folding everything into one helper is a separate decision.

Repeating a write deserves a moment's thought. The repeat happens only after InvalidToken reports that the first attempt was rejected, and a rejected call has presumably stored nothing. The existing token-checked deletes already rest on that assumption. Even so, the one delete and three saves here pass the same id or the same object again, so a repeat asks for the same end state. There is no loop: at most two calls go out, and the second refusal ends the method.

One thing still has to be checked: how the remote object signals a rejection on these four calls. If it is recorded for InvalidToken to read, as the class pattern implies, the new sequence handles it. If one of these calls instead throws on a bad token, that exception leaves the method before InvalidToken is asked, exactly as it does now, so nothing gets worse but nothing is recovered either.

Tests should use a stand-in remote object that can reject a set number of calls. For each of the four methods I would pin down three cases: accepted at once gives one call, rejected once gives one renewal and two calls with the same argument, and rejected twice gives two calls and the invalid-token exception. For SaveCustomerPriceItem the middle case should also return differing values from the two attempts and assert that the second comes back. The comments on all four methods need rewriting too, since each currently describes a direct call.

@@ -3,8 +3,9 @@
  * content, discount codes, customer price items, update-PK results, business segments, order
  * types, e-mail queueing and resource scheduling. Each method either passes its call straight to
  * m_oRemoteDataAccessSQL or m_oDataAccess, or goes through a token-checked path. In that path it
- * calls SetContext, then the matching ...P method, then InvalidToken. If the token is reported
- * invalid, it calls InitializeRemoteComponent(true) and repeats the same ...P call once, throwing
+ * calls SetContext, then the matching ...P method (some saves and deletes call the matching
+ * m_oRemoteDataAccessSQL method here instead), then InvalidToken. If the token is reported
+ * invalid, it calls InitializeRemoteComponent(true) and repeats the same call once, throwing
  * CommonFunctions.CreateInvalidTokenMessageException if the token is still invalid. Update-PK
  * results are stored as byte arrays and converted to and from UpdatePKResult objects here.
  */
@@ -372,20 +373,38 @@
       }
 
       /// <summary>
-      /// Saving goes directly to m_oRemoteDataAccessSQL and returns its bool, without the token
-      /// check used by the reads above.
+      /// Saves through the token-checked path, calling m_oRemoteDataAccessSQL on each attempt; the
+      /// bool returned is from the last attempt made.
       /// </summary>
       public override bool SaveCustomerPriceItem(CustomerPriceItem item)
       {
-         return m_oRemoteDataAccessSQL.SaveCustomerPriceItem(item);
-      }
-
-      /// <summary>
-      /// Deletion by id is a direct, single call to m_oRemoteDataAccessSQL with no token check.
+         SetContext();
+         bool Saved = m_oRemoteDataAccessSQL.SaveCustomerPriceItem(item);
+         if (InvalidToken())
+         {
+            InitializeRemoteComponent(true);
+            Saved = m_oRemoteDataAccessSQL.SaveCustomerPriceItem(item);
+            if (InvalidToken())
+               throw CommonFunctions.CreateInvalidTokenMessageException();
+         }
+         return Saved;
+      }
+
+      /// <summary>
+      /// Deletes by id through the token-checked path; the same id is sent a second time only if
+      /// the first attempt reports an invalid token.
       /// </summary>
       public override void DeleteCustomerPriceItem(int itemToDelete)
       {
+         SetContext();
          m_oRemoteDataAccessSQL.DeleteCustomerPriceItem(itemToDelete);
+         if (InvalidToken())
+         {
+            InitializeRemoteComponent(true);
+            m_oRemoteDataAccessSQL.DeleteCustomerPriceItem(itemToDelete);
+            if (InvalidToken())
+               throw CommonFunctions.CreateInvalidTokenMessageException();
+         }
       }
 
       /// <summary>
@@ -494,12 +513,20 @@
       }
 
       /// <summary>
-      /// Saving a business segment is a direct call with no token check, while deleting one below
-      /// goes through the token-checked path.
+      /// Saving a business segment goes through the token-checked path, as deleting one below does;
+      /// the same businessSegment object is passed to the second attempt if there is one.
       /// </summary>
       public override void SaveBusinessSegment(BusinessSegment businessSegment)
       {
+         SetContext();
          m_oRemoteDataAccessSQL.SaveBusinessSegment(businessSegment);
+         if (InvalidToken())
+         {
+            InitializeRemoteComponent(true);
+            m_oRemoteDataAccessSQL.SaveBusinessSegment(businessSegment);
+            if (InvalidToken())
+               throw CommonFunctions.CreateInvalidTokenMessageException();
+         }
       }
 
       /// <summary>
@@ -520,12 +547,20 @@
       }
 
       /// <summary>
-      /// Same split as business segments: the save is forwarded directly, and the delete below is
-      /// token-checked.
+      /// Same as business segments: both the save here and the delete below are token-checked, and
+      /// the save calls m_oRemoteDataAccessSQL on each attempt.
       /// </summary>
       public override void SaveOrderType(OrderType orderType)
       {
+         SetContext();
          m_oRemoteDataAccessSQL.SaveOrderType(orderType);
+         if (InvalidToken())
+         {
+            InitializeRemoteComponent(true);
+            m_oRemoteDataAccessSQL.SaveOrderType(orderType);
+            if (InvalidToken())
+               throw CommonFunctions.CreateInvalidTokenMessageException();
+         }
       }
 
       /// <summary>
